The bridge-to list loads the system color profiles once, on first read. After that we can drop profiles that have vanished from the machine, but nothing picks up profiles installed while the program is running, so they stay out of the list until a restart. Please give the list model a public way to take in newly available system profiles. They should land in their usual color space groups, and the caller should get back what was added. Listeners should hear of it once, however many arrive, and not at all when nothing is new. Existing operations must behave as before.

The header comment states the life of the list plainly: it is filled on the first read of BridgeToItems, and every later rebuild starts from the profile records it already holds. Such a rebuild can add one record that a caller hands over, or drop records missing on the local system. Neither path asks the system which profiles exist now, so a profile installed after the first read never appears unless some caller already has its record. RemoveItemsMissingOnLocalSystem covers one direction of drift between list and machine, and the other direction has no counterpart.

I want that counterpart to live in this model, because the model already owns ValidProfileTypes and the profile record reader. It goes through the same color space types, asks the reader for each, and collects the records that the current list does not contain. The comparison is Contains on the list, the same kind of check that guards the single-record path, so an equal record arriving as a different instance should not be added twice.

The obvious shortcut is to call EnsureBridgeToItemsIncludes for every system record. It would give the right contents, but each missing record would cause its own rebuild and its own BridgeToItemsListChanged, so ten new profiles would mean ten notifications. Clearing the list and loading it afresh is worse: a record that was merged in by hand and is not among the system profiles would silently disappear. Collecting first and merging in a single rebuild avoids both problems.

That requires FillBridgeToItemListFromCurrentItems to accept several items, where today it takes one optional item. I make the parameter a params array, which leaves the existing calls alone: a call with no argument passes an empty array, and a call with one item passes an array of one. The present code tolerates a null item, since it only throws when the item is non-null and not an IProfileRecord. I keep exactly that: the check ignores nulls, OfType skips them, and the ApplicationException keeps its text. Inside the loop, the single comparison against profileRecordToAdd.ColorSpace becomes a selection of all added records of that type, placed before AddProfileTypeBridgeToItems gets the group.

Take a list holding None, a separator, a CMYK header and one CMYK profile A, so four items. Two profiles are then installed: B, CMYK with the same color space name as A, and R, an RGB one. Today the list stays at four items, because the removal path finds nothing missing and no other path looks. With the new method the result is None, separator, header, A, B, separator, header, R, assuming B sorts after A. That is eight items, the returned list holds B and R, and one notification goes out. A second call right afterwards finds both present and returns an empty list without rebuilding.

The notification needs no extra code. Adding records to a group can only lengthen the list, so the rebuild's own count check fires once. Removal is different, which is why I do not copy its handling. If the list has never been read, taking BridgeToItems first fills it, and the scan then normally finds nothing new; no event is raised in that case, which matches an ordinary first load.

Two things still have to be checked. The reader must return current results rather than ones it remembers from the first load, otherwise the scan sees nothing new. And a record held as missing whose profile comes back probably equals the new one, so it counts as present; a caller wanting a full refresh should remove the missing items first and then add. BridgeToItemSelectionModel compares its selection with NoneBridgeToItem by reference, and nothing I write replaces that instance. Callers that hold the model through IBridgeToItemListModel will need the method exposed there when they start using it.

A test should use a fake reader whose answer grows between calls. It should pin the grouping, the returned records, exactly one event for two new profiles, and no event when nothing is new. It should also confirm that a hand-merged record survives the scan, and that passing a non-profile item to EnsureBridgeToItemsIncludes still throws ApplicationException while null still does not.

@@ -3,9 +3,9 @@
  * grouped by color space type in ValidProfileTypes order. Each run of records sharing a color
  * space name is preceded by a separator and a non-selectable header. The list is filled lazily on
  * the first read of BridgeToItems. Later it is rebuilt in place from the profile records it
- * already holds, either to add a missing record or to drop records missing on the local system,
- * and BridgeToItemsListChanged is raised through the delegate helper when a rebuild changes the
- * item count.
+ * already holds, to add a missing record, to add records that are new on the local system or to
+ * drop records missing there, and BridgeToItemsListChanged is raised through the delegate helper
+ * when a rebuild changes the item count.
  */
 using System;
 using System.Collections.Generic;
@@ -198,14 +198,15 @@
             FillBridgeToItemListFromCurrentItems(bridgeToItem);
         }
 
-        private void FillBridgeToItemListFromCurrentItems(INamedBridgeItem bridgeToItemToAdd = null)
-        {
-            var profileRecordToAdd = bridgeToItemToAdd as IProfileRecord;
-
+        private void FillBridgeToItemListFromCurrentItems(params INamedBridgeItem[] bridgeToItemsToAdd)
+        {
             // Only profile records can be merged in; any other non-null item throws
             // ApplicationException.
-            if (bridgeToItemToAdd != null && profileRecordToAdd == null)
+            if (bridgeToItemsToAdd.Any(eachItem => eachItem != null && !(eachItem is IProfileRecord)))
                 throw new ApplicationException("This method currently only supports adding missing profile records.");
+
+            // OfType also leaves out null items, which add nothing.
+            var profileRecordsToAdd = bridgeToItemsToAdd.OfType<IProfileRecord>().ToList();
 
             // Keeps only profile records, because None, separators and headers are regenerated by
             // the rebuild below. Reading BridgeToItems here also loads system profiles if the list
@@ -224,12 +225,10 @@
                     existingProfileRecords.Where(eachProfileRecord => eachProfileRecord.ColorSpace == typeToDisplay).
                     ToList();
 
-                if (profileRecordToAdd != null && typeToDisplay == profileRecordToAdd.ColorSpace)
-                {
-                    // The added record is sorted into its own type's group; a record whose
-                    // ColorSpace is not in ValidProfileTypes is not added.
-                    profileRecordsToDisplay.Add(profileRecordToAdd);
-                }
+                // Added records are sorted into their own type's group; a record whose ColorSpace
+                // is not in ValidProfileTypes is not added.
+                profileRecordsToDisplay.AddRange(
+                    profileRecordsToAdd.Where(eachProfileRecord => eachProfileRecord.ColorSpace == typeToDisplay));
 
                 AddProfileTypeBridgeToItems(profileRecordsToDisplay, ref lastItemCount);
             }
@@ -243,6 +242,32 @@
             
         }
         
+        /// <summary>
+        /// Counterpart of RemoveItemsMissingOnLocalSystem: asks for the system profiles again and
+        /// merges in those the list does not hold yet. Returns the added items.
+        /// </summary>
+        public IList<INamedBridgeItem> AddItemsNewOnLocalSystem()
+        {
+            var currentItems = BridgeToItems;
+            var itemsToAdd = new List<INamedBridgeItem>();
+
+            foreach (var profileType in ValidProfileTypes)
+            {
+                foreach (var eachProfileRecord in _profileRecordReader.GetSystemProfilesOfColorSpace(profileType))
+                {
+                    if (!currentItems.Contains(eachProfileRecord))
+                        itemsToAdd.Add(eachProfileRecord);
+                }
+            }
+
+            // One rebuild for all new items; it changes the count, so it raises the event once.
+            if (itemsToAdd.Count > 0)
+            {
+                FillBridgeToItemListFromCurrentItems(itemsToAdd.ToArray());
+            }
+            return itemsToAdd;
+        }
+
         public IList<INamedBridgeItem> RemoveItemsMissingOnLocalSystem()
         {
             var itemsToRemove = new List<INamedBridgeItem>(BridgeToItems.Where(eachItem => eachItem != null &&
